The code in DesignerHost that decides which properties the grid hides is harder to read than it should be. One of the two hidden lists is called _ControlCategories but holds property names, and its own comment has to warn about that. Both lists are filled by one call per entry, and the filter copies fixed names into a scratch collection before removing them. Make the two lists and the filtering step say plainly what they hold and do, because people extend these lists by hand. Which properties are hidden, and what GetHiddenProperties hands out, must stay the same.

The filter in DesignerHost works from two lists. _ControlCategories holds names such as "RightToLeft" and "TabIndex", which are property names, and the comment on the field opens with "Despite the name" to say so. _ComponentCategories holds names such as "Layout" and "Design", which really are categories. A maintainer who wants to hide one more property therefore has to read the comments before knowing which list to touch, and a wrong guess fails silently, because a property name in the category list normally matches nothing.

The names are the root of the awkwardness, so I rename the fields after their content: _HiddenPropertyNames and _HiddenCategories. Both fields have no access modifier, which makes them private in C#, so no other file can depend on the old names. The warning in the comment then has no purpose, and the comment can simply state what the list is. Keeping the names and improving the comment further is the cheaper alternative, but the comment only helps at the declaration, while the misleading name appears everywhere the list is used.

The second matter is the collection type. StringCollection predates generics, and List<string> is the ordinary choice now. For the category list nothing stands in the way, since it is private and only needs AddRange and Contains. Both types compare strings with ordinary equality, which is case-sensitive, so "Layout" matches and "layout" does not, before and after.

The property-name list is different. GetHiddenProperties returns that very object with the return type StringCollection, and a caller may add names to it and expect the filter to honour them. Another class of the program holds a DesignerHost in a field, and it probably uses accessors of this kind, though that still has to be checked. Changing the return type could break such a caller, and returning a converted copy would silently cut the link between the caller's additions and the filter. I therefore leave this list as a StringCollection and say why in its comment.

InitializeHiddenLists fills the lists with fifteen separate Add calls, ten for property names and five for categories. The field name is repeated on every line and draws the eye away from the string, which is the only part that differs. AddRange with an array initializer states each list once and leaves one string per line, so a later addition is a single line. StringCollection has an AddRange that takes a string array, and List<string> accepts the same array as a sequence.

AddRange appends just as Add does, so the order of the entries is unchanged and anything already in a list stays there. Calling InitializeHiddenLists twice still leaves duplicates. I considered static arrays that the filter would read directly, without any filling step. That would hide these properties even for a host on which InitializeHiddenLists is never called, and it would leave the collection behind GetHiddenProperties empty. Both are changes in behaviour, so the filling stays in the method.

The third matter is the removal step in FilterProperties. The present code collects names in toRemove for a good reason: removing entries while enumerating properties.Values would invalidate the enumerator. That reason applies only to names found by looking at the descriptors. The fixed names are copied into toRemove as well, although the loop that reads them enumerates the host's own list and not the dictionary. The copy makes the code look as if the fixed names needed the same protection, which they do not.

In the new form toRemove is a List<string> that holds only the matches by category, and those are removed first. A second loop then removes every name in _HiddenPropertyNames straight from the dictionary. The sequence of Remove calls is exactly the earlier one, category matches first and fixed names after them. I also declare toRemove inside the test for a null dictionary, because nothing outside that block uses it.

Take a dictionary with three properties, "Dock" in category "Layout", "Enabled" in "Behavior" and "Text" in "Appearance", with the initialized lists and an empty _Include. The present code puts "Dock" into toRemove, then the ten fixed names, and makes eleven Remove calls, which leave only "Text". The new code puts just "Dock" into toRemove, makes one Remove call for it and ten more from the fixed list, and again leaves only "Text". If _Include holds "Dock", toRemove ends up empty in the new code, and "Dock" and "Text" remain under both versions.

The overlap between the two lists deserves a check. Suppose a property named "Enabled" carries the category "Data". Today its name is queued twice and removed twice, and the second call finds nothing. The new code also calls Remove twice, once in each loop, with the same harmless second call. If "Enabled" is in _Include, the category test spares it but the fixed list still removes it, because that loop never consults _Include. A fixed name that the dictionary lacks is harmless as before, since removing an absent key from a dictionary does nothing.

When properties is null, the whole block is skipped as it is today; the only difference is that no empty collection is created first. The using directive for System.Collections.Specialized has to stay, because StringCollection is still used for _Include and for the property-name list. I see no reason to convert _Include along with the categories, since its name is accurate and it is filled by callers rather than by InitializeHiddenLists.

A test should pin down the outcome, not the collections. With a component whose designer acts as a filter, it should check that a "Layout" property disappears, that the same property survives once its name is allowed, and that "Enabled" disappears even when allowed. It should also add a name through GetHiddenProperties after initialization and confirm that the next filtering drops that property. That last case guards the shared reference, which is the part of this code that a careless move to generic collections would break.

@@ -134,15 +134,15 @@
         IComponent _selectedComponent;
         ISFXDesignerHostService _hostSvc;
         /// <summary>
-        /// Despite the name, holds property names that FilterProperties removes outright;
-        /// GetHiddenProperties returns this same live collection.
-        /// </summary>
-        StringCollection _ControlCategories;
+        /// Property names that FilterProperties removes outright. It stays a StringCollection
+        /// because GetHiddenProperties returns this same live collection to callers.
+        /// </summary>
+        StringCollection _HiddenPropertyNames;
         /// <summary>
         /// Category names whose properties FilterProperties removes unless the property's name is
         /// in _Include.
         /// </summary>
-        StringCollection _ComponentCategories;
+        List<string> _HiddenCategories;
         ObjectType _type;
         /// <summary>
         /// Starts empty; callers fill it through the reference returned by GetAllowedProperties to
@@ -169,8 +169,8 @@
             _type = type;
             _designers = new Hashtable();
             _Assemblies = new List<Assembly>();
-            _ControlCategories = new StringCollection();
-            _ComponentCategories = new StringCollection();
+            _HiddenPropertyNames = new StringCollection();
+            _HiddenCategories = new List<string>();
             _Include = new StringCollection();
             // Edits made in the grid reach the config store and ComponentChanged subscribers
             // through this handler.
@@ -205,29 +205,35 @@
         {
             // These are property names, removed whatever their category and even when listed in
             // _Include.
-            _ControlCategories.Add("RightToLeft");
-            _ControlCategories.Add("Enabled");
-            _ControlCategories.Add("Cursor");
-            _ControlCategories.Add("UseWaitCursor");
-            _ControlCategories.Add("AllowDrop");
-            _ControlCategories.Add("ImeMode");
-            _ControlCategories.Add("TabIndex");
-            _ControlCategories.Add("TabStop");
-            _ControlCategories.Add("Visible");
-            _ControlCategories.Add("ContextMenuStrip");
+            _HiddenPropertyNames.AddRange(new string[]
+            {
+                "RightToLeft",
+                "Enabled",
+                "Cursor",
+                "UseWaitCursor",
+                "AllowDrop",
+                "ImeMode",
+                "TabIndex",
+                "TabStop",
+                "Visible",
+                "ContextMenuStrip"
+            });
 
             // These are category names; a property whose Category matches one is removed unless
             // its name is listed in _Include.
-            _ComponentCategories.Add("Layout");
-            _ComponentCategories.Add("Accessibility");
-            _ComponentCategories.Add("Design");
-            _ComponentCategories.Add("Focus");
-            _ComponentCategories.Add("Data");
+            _HiddenCategories.AddRange(new string[]
+            {
+                "Layout",
+                "Accessibility",
+                "Design",
+                "Focus",
+                "Data"
+            });
         }
 
         public StringCollection GetHiddenProperties()
         {
-            return _ControlCategories;
+            return _HiddenPropertyNames;
         }
 
         /// <summary>
@@ -562,34 +568,35 @@
 
                 filter.PostFilterProperties(properties);
 
-                // Names are gathered first and removed after the loop, since removing entries from
-                // a dictionary while enumerating its Values would invalidate the enumerator.
-                StringCollection toRemove = new StringCollection();
                 if (properties != null)
                 {
+                    // Names matched by category are gathered first and removed after the loop,
+                    // since removing entries from a dictionary while enumerating its Values would
+                    // invalidate the enumerator.
+                    List<string> toRemove = new List<string>();
                     foreach (PropertyDescriptor pr in properties.Values)
                     {
                         // For example, a property in the "Layout" category is dropped unless its
                         // name was added to _Include, while a property in any unlisted category
                         // stays.
-                        if ((_ComponentCategories.Contains(pr.Category)) 
+                        if ((_HiddenCategories.Contains(pr.Category))
                             && (!_Include.Contains(pr.Name)))
                         {
                             toRemove.Add(pr.Name);
                         }
                     }
 
-                    // Every fixed name is queued whether or not the dictionary holds it.
-                    foreach (string str in _ControlCategories)
-                    {
-                        toRemove.Add(str);
-                    }
-
                     foreach (string prName in toRemove)
                     {
                         properties.Remove(prName);
                     }
 
+                    // The fixed names come from the host's own list, so they are removed directly,
+                    // whether or not the dictionary holds them.
+                    foreach (string prName in _HiddenPropertyNames)
+                    {
+                        properties.Remove(prName);
+                    }
                 }
 
             }
